Several level-end tests can pass without the event they are named for. The test that the goal waits for a picture holds even if Tamino never gets to the goal. The one that every player must arrive tries only one order. The best-time test never reads the stored time or tries a faster run, and the cage test doesn't notice if Papageno never re-enters. Each should prove its premise. An early visit to the goal must also still allow a later win, and the solver's harmless board should be tried in both player orders. No existing check may be lost.

The weakness these tests share is that they look at an outcome without establishing that its cause took place. Where the expected outcome is that nothing happens, the check is satisfied by a correct game and equally by a broken tap, a blocked path or a character that never moves. I want each of these tests to state its premise as a check, so that a failure points to the step that went wrong.

The clearest case is the goal with a picture left over. Today the test sets Tamino at x -4, taps the board's centre, runs three seconds, and then checks that one item is left, the level has not ended, the success panel is hidden and LastPlayLevel is absent. Suppose the tap stops working and Tamino stays at x -4. One item is still left, nothing has ended, no panel is up and no key is written, so all four checks pass although the goal has never been touched.

With the new lines the same broken run stops at the first check after the three seconds. It asks for an x between -1 and 1 around the goal's field, and -4 is outside that. A working run has Tamino on the goal at that moment, so the checks that follow really do say that the goal declined to end the level because of the picture.

I use a range of one unit each way and not an exact position. A field is two units wide, so this is precisely the question of whether the character is on that field. The cage test does compare an exact position when Papageno walks back to x -4, but there the place itself is the expectation. Here I only need to know he has arrived, and I don't want to tie these tests to how the movement code settles at the end of a path.

The other repeated question is whether the level is still in play. I gather it into one helper that looks at the loaded scene, the ended and success flags and both panels. It contains the checks that the picture test and the two-player test make today, so nothing is loosened, and it adds the failure panel and the scene name. A level that had wrongly failed, or had been left for another scene, no longer passes as one that is still being played.

A related gap is what happens after the early visit. Nothing in the picture test says that the goal is still usable later, and a goal that ignored a character for good after turning him away once would satisfy it. For a player that would be a dead end: step on the goal too soon, fetch the picture, come back, and the level never finishes. I give this its own test, because the existing name describes only the waiting.

In that test Tamino walks to the goal first, is then placed on the picture at (4, 4), and finally is placed back on the origin. The remaining count must drop from one to zero on the picture, with the level still in play, because collecting away from the goal is not a win. Only the return to the origin may set the success flag. Placing him by hand follows the two-player test, which already moves Papageno onto the goal that way and gives the level one second to react, so I keep the same one-second runs.

The two-player test has a different hole. It always sends Tamino first and brings Papageno last. A goal that merely waited for Papageno, and not for everyone, would pass: with Tamino on the goal the level stays open, and Papageno's arrival wins it. Turning the names into parameters and running both orders rules that out. In the second order Papageno stands on the goal first, the faulty goal ends the level at once, and the check that it is still in play fails.

I also check there that the walker is on the goal and that the waiting character is still on the field at (4, 4) before he is moved. Without the first, a slow walker could arrive only after the move, and the earlier check would have been empty. Without the second, a tap that moved both characters would be hard to tell from a goal that counts wrongly.

For the points theory, the name promises that the best is kept, yet the body reads only the points, whether the highscore object is active and, where one is expected, the text in smallScore. Take the row that waits 130 seconds with 3 points and a best of 1 second saved. If the game showed "0:01" and afterwards wrote the slower time of something over 130 seconds into BestTime_01_3x3, every present check would pass. Reading the key back and comparing it with the saved 1 catches it.

In the rows where the run sets the best, the stored value must lie between the wait and the wait plus the 2.5 seconds that the test runs after the tap. I check that the key exists first, because a missing float reads as 0, and for the rows that wait 0 seconds that would sit inside the range. I prefer a range to an exact time since the moment of contact depends on walking speed, which is not what this theory is about.

No row covers a run that beats an older result, either. I add one with 1 point and a best of 130 seconds saved and no wait. It should end with 3 points, the highscore visible and a stored time of at most 2.5. If the old best survived, 130 would fall outside the range. That the game writes the new time under the same key it reads is probably so, since the theory already seeds that key to influence the display, but it still has to be checked by running the row.

In the cage test the returning case asserts a single "Achieved 20" line after the second tap. If Papageno stayed at x -4, the line from his first entry alone would satisfy it. Checking that he stands on the cage's field before counting closes that. I also count the line once the bars are gone and before the early return, so both cases confirm that the first opening earns it and a second entry cannot supply a line the first one missed.

Finally, the solver theory tries a Papageno height of 2 with the players in either order, but a height of 0 in only one. A solver that failed a harmless board because of the order of its players would go unnoticed, so I add the missing combination with an expectation of no failure. That takes a single row, because the body already reverses the players when asked. All of this stays within the tests and asks nothing new of the game, though I expect the early-visit case to be the one most worth watching when it first runs.

@@ -114,6 +114,27 @@
 		/// </summary>
 		static void TapBoardCentre() { Click(640f, 360f); }
 
+		/// <summary>
+		/// The character is on the field at x, z. A field is 2 units wide, so it reaches 1 unit from
+		/// its middle each way.
+		/// </summary>
+		static void AssertStandsOn(PlayerControllerScript pc, float x, float z)
+		{
+			var position = pc.transform.position;
+			Assert.InRange(position.x, x - 1f, x + 1f);
+			Assert.InRange(position.z, z - 1f, z + 1f);
+		}
+
+		/// <summary>The scene is loaded and in play: neither won nor failed, both panels hidden.</summary>
+		void AssertStillPlaying(string scene)
+		{
+			Assert.Equal(scene, Application.loadedLevelName);
+			Assert.False(GameControler.Instance.HasLevelEnded);
+			Assert.False(GameControler.Instance.HasLevelSuccess);
+			Assert.False(_success.activeSelf);
+			Assert.False(_failed.activeSelf);
+		}
+
 		[Fact]
 		public void GoalAfterThePicturesWinsSavesOpensTheNextLevelAndOrbitsToIt()
 		{
@@ -142,6 +163,7 @@
 		[InlineData(70f, 0, 0f, 2, null)]
 		[InlineData(130f, 0, 0f, 1, null)]
 		[InlineData(130f, 3, 1f, 3, "0:01")]
+		[InlineData(0f, 1, 130f, 3, null)]
 		public void PointsGoByTimeAndTheBestIsKept(float wait, int savedPoints, float savedBest, int points, string bestShown)
 		{
 			if (savedPoints > 0)
@@ -159,6 +181,15 @@
 			Host.Run(2.5f);
 
 			Assert.Equal(points, PlayerPrefs.GetInt("01_3x3"));
+			// A missing key would read as 0, which is in the range of a run without a wait.
+			Assert.True(PlayerPrefs.HasKey("BestTime_01_3x3"));
+			float best = PlayerPrefs.GetFloat("BestTime_01_3x3");
+			// A slower run leaves the saved best alone. Otherwise this run is the best, also over a
+			// slower saved one: it took the wait and at most the 2.5 s after the tap.
+			if (bestShown != null)
+				Assert.Equal(savedBest, best);
+			else
+				Assert.InRange(best, wait, wait + 2.5f);
 			var score = _success.transform.Find("timeScore");
 			Assert.Equal(bestShown == null, score.Find("highscore").gameObject.activeSelf);
 			if (bestShown != null)
@@ -188,37 +219,77 @@
 		[Fact]
 		public void GoalDoesNothingWhileAPictureIsLeft()
 		{
-			// The picture at (4, 4) is off the path, so it stays uncollected.
-			_extra = () => { Character("TAMINO", -4f, 0f); Item("Picture", "PICTURE", 4f, 4f); Item("Goal", "GOAL", 0f, 0f); };
-			Open("01_3x3", Level, Build);
-			TapBoardCentre();
-			Host.Run(3f);
-
+			PlayerControllerScript tamino = null;
+			_extra = () =>
+			{
+				tamino = Character("TAMINO", -4f, 0f);
+				// The picture at (4, 4) is off the path, so it stays uncollected.
+				Item("Picture", "PICTURE", 4f, 4f);
+				Item("Goal", "GOAL", 0f, 0f);
+			};
+			Open("01_3x3", Level, Build);
+			TapBoardCentre();
+			Host.Run(3f);
+
+			// He has reached the goal, so it is the picture that keeps the level open.
+			AssertStandsOn(tamino, 0f, 0f);
 			Assert.Equal(1, GameControler.Instance.itemsLeftToForCollection);
-			Assert.False(GameControler.Instance.HasLevelEnded);
-			Assert.False(_success.activeSelf);
+			AssertStillPlaying("01_3x3");
 			Assert.False(PlayerPrefs.HasKey("LastPlayLevel"));
 		}
 
 		[Fact]
-		public void GoalWinsOnlyOnceEveryPlayerHasReachedIt()
-		{
-			PlayerControllerScript papageno = null;
-			_extra = () =>
-			{
-				Character("TAMINO", -4f, 0f);
-				papageno = Character("PAPAGENO", 4f, 4f);
-				// Papageno is deselected so the tap moves only Tamino; moving him onto the goal by
-				// hand ends the level.
-				papageno.GetComponent<UnitComponent>().isSelected = false;
+		public void GoalVisitedTooEarlyStillWinsOnceThePictureIsCollected()
+		{
+			PlayerControllerScript tamino = null;
+			_extra = () =>
+			{
+				tamino = Character("TAMINO", -4f, 0f);
+				Item("Picture", "PICTURE", 4f, 4f);
 				Item("Goal", "GOAL", 0f, 0f);
 			};
 			Open("01_3x3", Level, Build);
 			TapBoardCentre();
 			Host.Run(3f);
-			Assert.False(GameControler.Instance.HasLevelEnded);
-
-			papageno.transform.position = Vector3.zero;
+			AssertStandsOn(tamino, 0f, 0f);
+			Assert.Equal(1, GameControler.Instance.itemsLeftToForCollection);
+
+			// Moved by hand onto the picture, he collects it; away from the goal that wins nothing.
+			tamino.transform.position = new Vector3(4f, 0f, 4f);
+			Host.Run(1f);
+			Assert.Equal(0, GameControler.Instance.itemsLeftToForCollection);
+			AssertStillPlaying("01_3x3");
+
+			// The first visit hasn't used up the goal.
+			tamino.transform.position = Vector3.zero;
+			Host.Run(1f);
+			Assert.True(GameControler.Instance.HasLevelSuccess);
+		}
+
+		[Theory]
+		[InlineData("TAMINO", "PAPAGENO")]
+		[InlineData("PAPAGENO", "TAMINO")]
+		public void GoalWinsOnlyOnceEveryPlayerHasReachedIt(string first, string last)
+		{
+			PlayerControllerScript walker = null, waiting = null;
+			_extra = () =>
+			{
+				walker = Character(first, -4f, 0f);
+				waiting = Character(last, 4f, 4f);
+				// The waiting one is deselected so the tap moves only the walker; moving him onto
+				// the goal by hand ends the level.
+				waiting.GetComponent<UnitComponent>().isSelected = false;
+				Item("Goal", "GOAL", 0f, 0f);
+			};
+			Open("01_3x3", Level, Build);
+			TapBoardCentre();
+			Host.Run(3f);
+			// One is on the goal and the other still on his start field, so the goal waits for him.
+			AssertStandsOn(walker, 0f, 0f);
+			AssertStandsOn(waiting, 4f, 4f);
+			AssertStillPlaying("01_3x3");
+
+			waiting.transform.position = Vector3.zero;
 			Host.Run(1f);
 			Assert.True(GameControler.Instance.HasLevelSuccess);
 		}
@@ -262,6 +333,8 @@
 			// Six more seconds for the bars to go.
 			Host.Run(6f);
 			Assert.False(cage.transform.Find("kraty").gameObject.activeSelf);
+			// The first entry has earned it, whether or not he comes back.
+			Assert.Single(Host.LogLines, l => l.Contains("Achieved 20"));
 			if (!papagenoComesBack)
 				return;
 			// Papageno walks back to the field at x -4, then into the open cage again.
@@ -270,6 +343,8 @@
 			Assert.Equal(new Vector3(-4f, 0f, 0f), papageno.transform.position);
 			TapBoardCentre();
 			Host.Run(3f);
+			// He is on the cage's field again, so the second entry has really happened.
+			AssertStandsOn(papageno, 0f, 0f);
 			// Entering the open cage a second time still leaves just one Achieved 20 line.
 			Assert.Single(Host.LogLines, l => l.Contains("Achieved 20"));
 		}
@@ -307,6 +382,7 @@
 		[InlineData(2f, true, false)]
 		[InlineData(0f, false, false)]
 		[InlineData(2f, true, true)]
+		[InlineData(0f, false, true)]
 		public void SolverFailsTheLevelOnAnUnsolvableBoard(float papagenoHeight, bool fails, bool taminoSecond)
 		{
 			_extra = () =>
